An organization record carries its country, province and city, but the only text it offers for display is the description or, failing that, the name. In a list, two branches that share a description look identical, and nobody can narrow the list by typing a place. We want each organization to offer a readable location, a label that combines the usual display name with that location, and a way to check it against typed search words. Unknown places must leave no stray punctuation. The existing display name, stored data and equality must stay as they are.

The record takes a country, a province and a city through its constructor, and the header comment introduces it as describing an organization and its location. Yet the only derived text is DisplayName, which returns Description, or OrganizationName when Description is null, empty or whitespace. No place takes part in it. Any screen that wants to show where an organization is has to assemble the text itself and decide alone what to do with missing parts.

Two examples show the gap. Take one record with Description "Central Clinic", city "Springfield", province "Illinois" and country "USA", and another that differs only in having province "Ohio". Today DisplayName gives "Central Clinic" for both, so a person choosing between them sees the same line twice. With the new members, FullDisplayName gives "Central Clinic (Springfield, Illinois, USA)" for the first and "Central Clinic (Springfield, Ohio, USA)" for the second, while DisplayName still gives "Central Clinic" for each.

The tempting shortcut is to put the location straight into DisplayName. I decide against it because the terminal view model already copies DisplayName into its own organization display text, and a longer string there would be a change nobody asked for. A separate FullDisplayName lets a screen opt in. LocationText stands beside it for layouts that show the place in its own column, and FullDisplayName builds on it so that the formatting rule lives in one place.

Missing places are the normal case, not an exotic one. Several callers build the record with string.Empty for the places, and others use an object initializer that sets only the name and description, which leaves the places null. A plain join would turn the first kind into a row of commas. GetPlaces therefore skips anything null, empty or whitespace and trims what remains. When no place survives, LocationText is an empty string and FullDisplayName returns DisplayName unchanged, without empty brackets. When both the description and the name are blank but a place is known, FullDisplayName is the location on its own.

Repetition is the other thing that makes a naive join look wrong. City "New York", province "New York" and country "USA" would read "New York, New York, USA"; the new code gives "New York, USA", because a place equal to the last one kept is dropped, ignoring case. Comparing with the last place kept, not with the neighbouring property, matters when the middle level is blank: city "Luxembourg", no province and country "Luxembourg" comes out as a single "Luxembourg". The order is city, province, country, so the narrowest place comes first. I accept that this order is fixed and not tied to a culture, since nothing in the record says which convention applies.

For searching, MatchesSearch splits the typed text into words and requires each word to occur somewhere in the name, the description or one of the places. Requiring every word while letting each match a different field is what makes "clinic ohio" useful: it keeps the second example record and rejects the first. Testing the whole phrase against each field would reject both, because no single field holds "clinic ohio". Matching against FullDisplayName alone would be shorter, but it would miss OrganizationName whenever a description is present, and people may well know an organization by either.

The separators include the comma and both brackets as well as the space, the tab and the ideographic space. That way someone can paste "Central Clinic (Springfield, Ohio, USA)" back into a search box and still find the record; with spaces alone, the word "(Springfield," would match nothing. Null, empty or separator-only text yields no words, so the check returns true for every organization, which is what a list should do before anything is typed. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

The class derives from LocalDbModelBase, and DisplayName carries CustomIgnore, which probably keeps a computed property out of the local store. Both new properties are computed and have no setter, so they carry the same attribute for the same reason. MatchesSearch is a method and GetPlaces is private, so neither should concern the storage mapping. I leave the equality contract alone: the new texts derive from the same fields and add no state of their own, so there is nothing further to compare.

The comments need a little care too. The header has to mention the location text and the search, and the constructor summary should say that a place which is not known may be null or blank, because that is now a supported input with a defined result and not an accident. A short remark above CountryName tells whoever reads the properties the same thing. The file also needs the generic collections and LINQ namespaces, both from the standard library, for the iterator and for the All and Any calls.

Tests should pin down the location text with all three places, with none, with only a blank province, and with repeated places. They should check that FullDisplayName equals DisplayName when no place is known, and that DisplayName itself never gains a location. For searching, the cases worth fixing are words spread over different fields, differing case, one word that matches nothing, null text, and a pasted FullDisplayName finding its own record. Making a selection screen use these members is a separate step.

@@ -1,21 +1,27 @@
 /*
- * Describes an organization and its location, offering a display name and value equality over its
- * descriptive text rather than its Id.
+ * Describes an organization and its location, offering display names, a location text, a search
+ * match and value equality over its descriptive text rather than its Id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Attribute;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data
 {
     public class OrganizationInfo : LocalDbModelBase, IEquatable<OrganizationInfo>
     {
+        // Includes the punctuation FullDisplayName adds, so that a pasted display name still matches.
+        private static readonly char[] SearchSeparators = {' ', '\t', '\u3000', ',', '(', ')'};
+
         public OrganizationInfo()
         {
         }
 
         /// <summary>
         /// organizationId becomes the inherited Id; each other argument goes to the like-named
-        /// property, whatever its position in the parameter list.
+        /// property, whatever its position in the parameter list. A country, province or city that
+        /// is not known may be null or blank.
         /// </summary>
         public OrganizationInfo(string organizationId, string description, string countryName, string provinceName,
             string organizationName, string cityName)
@@ -30,6 +36,7 @@
 
         public string Description { get; set; }
 
+        // Country, province and city may each be null or blank; LocationText leaves such places out.
         public string CountryName { get; set; }
 
         public string ProvinceName { get; set; }
@@ -44,6 +51,27 @@
         /// </summary>
         [CustomIgnore]
         public string DisplayName => string.IsNullOrWhiteSpace(Description) ? OrganizationName : Description;
+
+        /// <summary>
+        /// City, province and country in that order, without blank places and without a place that
+        /// repeats the one before it. Empty when no place is known.
+        /// </summary>
+        [CustomIgnore]
+        public string LocationText => string.Join(", ", GetPlaces());
+
+        /// <summary>
+        /// DisplayName followed by LocationText in brackets; just one of them when the other is blank.
+        /// </summary>
+        [CustomIgnore]
+        public string FullDisplayName
+        {
+            get
+            {
+                var location = LocationText;
+                if (location.Length == 0) return DisplayName;
+                return string.IsNullOrWhiteSpace(DisplayName) ? location : $"{DisplayName} ({location})";
+            }
+        }
 
         public bool Equals(OrganizationInfo other)
         {
@@ -93,5 +121,30 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// True when every word of searchText occurs, ignoring case, in the name, the description or
+        /// one of the places. Text without any word matches every organization.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            var fields = new[] {OrganizationName, Description, CityName, ProvinceName, CountryName};
+            var words = (searchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private IEnumerable<string> GetPlaces()
+        {
+            string previous = null;
+            foreach (var place in new[] {CityName, ProvinceName, CountryName})
+            {
+                if (string.IsNullOrWhiteSpace(place)) continue;
+                var name = place.Trim();
+                if (string.Equals(name, previous, StringComparison.OrdinalIgnoreCase)) continue;
+                previous = name;
+                yield return name;
+            }
+        }
     }
 }
